The component always hides both the status bar and the navigation bar, and it reapplies the flags on a fixed four-second timer. Apps that want to keep the clock and notifications visible, and only hide the on-screen buttons, cannot use it. Neither can apps that want a different reapply rate or none at all. I want inspector options to choose which bars are hidden and how often the flags are reapplied. The defaults must keep today's behaviour for scenes that simply add the component. The on-screen trace should show the value that was actually sent.

Today the component builds one fixed visibility value in `TurnImmersiveModeOn`: `SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY`. It passes that value to `setSystemUiVisibility` on the decor view. `Start` schedules this with `InvokeRepeating("TurnImmersiveModeOn", 0, 4f)`, and `OnApplicationFocus(true)` calls it directly. Nothing can be configured. The class name promises hiding the Android buttons, but it also takes away the status bar every time. Many apps want exactly the opposite split.

The need is small and specific to this component: two switches for the two bars, and a setting for the repeat rate. I add three public fields, `hideStatusBar`, `hideNavigationBar` and `reapplyInterval`, with defaults `true`, `true` and `4f`. The component is created in code with `AddComponent<HideAndroidButtons>()` and no further setup. The defaults must therefore give exactly today's value and today's four-second cadence. Public fields with initialisers do that, and Unity also shows them in the inspector for scenes that place the component by hand.

I build the value in one private method, `BuildVisibilityFlags`. It starts from a new constant `SYSTEM_UI_FLAG_VISIBLE` (zero) and ORs in `SYSTEM_UI_FLAG_FULLSCREEN` when `hideStatusBar` is set. It ORs in `SYSTEM_UI_FLAG_HIDE_NAVIGATION` when `hideNavigationBar` is set. It adds `SYSTEM_UI_FLAG_IMMERSIVE_STICKY` only if at least one hide flag is present. Sticky immersive mode only governs how hidden bars come back, so it means nothing on its own. With both switches off, sending plain zero is the honest result: the bars are shown again. That makes the "both off" case a way to undo the effect at runtime. The next periodic or focus call picks it up.

I keep the computation in its own method rather than inline in `TurnImmersiveModeOn`. The same value is used three times there: in the "准备" trace line, in the Java call and in the "已经" trace line. Computing it once into a local keeps the three in step. The inspector fields can be changed while the app runs, and the method reads them fresh on each call. A change therefore takes effect at the next tick or the next focus regain. I do not cache the value in `Start`, because that would freeze the first choice.

The interval needs one guard. Unity's `InvokeRepeating` refuses a repeat rate of zero or less and throws. So in `Start` I use `InvokeRepeating` with `reapplyInterval` only when it is greater than zero. Otherwise I call `TurnImmersiveModeOn()` once directly. The focus handler is untouched and still reapplies on focus regain. A non-positive interval therefore means "apply at start and on focus only". I document that on the field and in the header comment. Unity may also reject a very small positive rate. I leave that to the user rather than invent a clamp value.

The trace strings currently spell out the three constant names. Once the value can vary, that text would be wrong half the time. I replace the constant names with the actual value, formatted as `"0x" + flags.ToString("X8")`. That matches how the constants are written at the top of the class. This is a visible change to the text shown in `Text_outputnew` and appended to `all`. It is the only behaviour difference under default settings, and the task asks for it.

Examples. With the defaults, the old code sends 0x1006 (4 | 2 | 0x1000). The new code also sends 0x1006, and the trace reads "已经   decorView.Call(setSystemUiVisibility, 0x00001006);". With `hideStatusBar` false and `hideNavigationBar` true, the old code had no way to get this. The new code sends 0x2 | 0x1000 = 0x00001002: the navigation bar is hidden sticky, and the status bar stays. With both switches false, the value is 0x00000000, and the bars are restored.

Comments need mending. The file header says the flags are reapplied every 4 s and that the app is kept in full screen. Both are now conditional, so I rewrite the header to describe the switches and the interval. The comment above the Java call says "the three flags are combined". That is no longer true. I replace it with a note that only the chosen bars are hidden, and I point to the builder method. The `decorView` summary about `Start` needing to succeed before later calls stays true, so I leave it.

Edge cases I considered. `OnApplicationFocus` can still fire before `Start`, exactly as today. I do not change that ordering, because the task is not about it. The `index` counter stays as it is. `OnDestroy` and `Update` are unaffected. Android ignores flags it does not know on older versions, as it does today. No new imports are needed: the string formatting and the fields are plain C#, and `Invoke`-family calls are already in use.

A test should pin down `BuildVisibilityFlags` for all four switch combinations: 0x1006, 0x1004, 0x1002 and 0. It should also check that the defaults of a freshly added component give 0x1006 with a positive interval of 4. That proves `AddComponent` users see no change beyond the trace text. Separately, a play-mode check with `reapplyInterval` set to 0 should confirm that `Start` does not throw and that the flags are applied once.

@@ -1,8 +1,9 @@
 /*
- * Keeps an Android app in sticky immersive full screen through the Unity player's current
- * activity. Start gets the window's decor view through Java calls and reapplies the flags every 4
- * s. Focus regain also reapplies them. Each step writes to current and appends to all, and Update
- * copies both into the two Text fields.
+ * Keeps an Android app in sticky immersive mode through the Unity player's current activity.
+ * hideStatusBar and hideNavigationBar choose which bars are hidden. Start gets the window's decor
+ * view through Java calls and reapplies the flags every reapplyInterval seconds (4 by default), or
+ * only once when the interval is zero or less. Focus regain also reapplies them. Each step writes
+ * to current and appends to all, and Update copies both into the two Text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
     private const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 0x00001000;
     private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 0x00000002;
     private const int SYSTEM_UI_FLAG_FULLSCREEN = 0x00000004;
+    private const int SYSTEM_UI_FLAG_VISIBLE = 0x00000000;
+
+    /// <summary>
+    /// Hides the status bar at the top of the screen. On by default.
+    /// </summary>
+    public bool hideStatusBar = true;
+
+    /// <summary>
+    /// Hides the navigation bar with the on-screen buttons. On by default.
+    /// </summary>
+    public bool hideNavigationBar = true;
+
+    /// <summary>
+    /// Seconds between reapplications of the flags. Zero or less applies them once at start and
+    /// afterwards only when the app regains focus.
+    /// </summary>
+    public float reapplyInterval = 4f;
 
     /// <summary>
     /// Set in Start and used by every later call, so Start must succeed before the repeating call
@@ -49,7 +67,14 @@
         current = "已经   decorView = window.Call<AndroidJavaObject>(getDecorView);";
         all += current + "\n";
 
-        InvokeRepeating("TurnImmersiveModeOn", 0, 4f);
+        if (reapplyInterval > 0f)
+        {
+            InvokeRepeating("TurnImmersiveModeOn", 0, reapplyInterval);
+        }
+        else
+        {
+            TurnImmersiveModeOn();
+        }
     }
 
     void OnApplicationFocus(bool focusStatus)
@@ -62,11 +87,12 @@
 
     void TurnImmersiveModeOn()
     {
-        current = "准备   decorView.Call(setSystemUiVisibility, SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY);";
+        int flags = BuildVisibilityFlags();
+        current = "准备   decorView.Call(setSystemUiVisibility, 0x" + flags.ToString("X8") + ");";
         all += current + "\n";
-        // The three flags are combined with bitwise OR into a single visibility value.
-        decorView.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
-        current = "已经   decorView.Call(setSystemUiVisibility, SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY);";
+        // Only the bars chosen by hideStatusBar and hideNavigationBar are hidden; see BuildVisibilityFlags.
+        decorView.Call("setSystemUiVisibility", flags);
+        current = "已经   decorView.Call(setSystemUiVisibility, 0x" + flags.ToString("X8") + ");";
         all += current + "\n";
         index++;
         if (index > 3)
@@ -74,6 +100,28 @@
             index = 0;
         }
     }
+    /// <summary>
+    /// Combines the chosen hide flags with bitwise OR. Sticky immersive mode is only added when at
+    /// least one bar is hidden; with both options off the bars are shown again.
+    /// </summary>
+    int BuildVisibilityFlags()
+    {
+        int flags = SYSTEM_UI_FLAG_VISIBLE;
+        if (hideStatusBar)
+        {
+            flags |= SYSTEM_UI_FLAG_FULLSCREEN;
+        }
+        if (hideNavigationBar)
+        {
+            flags |= SYSTEM_UI_FLAG_HIDE_NAVIGATION;
+        }
+        if (flags != SYSTEM_UI_FLAG_VISIBLE)
+        {
+            flags |= SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+        }
+        return flags;
+    }
+
     void OnDestroy()
     {
         decorView.Dispose();
